The grid data collection answers differently depending on how it is asked. Indexing by number always throws NotSupportedException although enumeration has a fixed order. Settings reached through foreach ignore the collection's preview mode, while those fetched by name honour it. A name lookup also returns null when the first element of that name has no binding, even if a later one has. Please make the number index work in enumeration order, with ArgumentOutOfRangeException for a bad position, make preview mode apply however settings are reached, and stop unbound elements hiding bound ones of the same name.

The collection has three ways to reach its settings, by name, by number and by foreach, and they do not agree. The name indexer builds its settings with the stored previewMode. The enumerator builds them with a literal false in that position. The number indexer builds nothing and throws NotSupportedException on every call. A consumer should get the same settings for the same binding whichever route it takes, so I treat this as one problem.

The preview difference is the most harmful of the three because it is silent. The comment in the enumerator already spells it out: with a null ImportConfig, enumerated settings use the connector's active configuration, while the name indexer passes the stored flag. Suppose the collection is in preview mode with no import configuration and holds a binding for "Doors". Today this["Doors"] gives settings with previewMode true, and a foreach gives settings for that binding with false. After the change both carry true.

The cause is plain repetition. There are three separate constructor calls for GridDataSettings, two in the name indexer and one in the enumerator, and each spells out all five arguments. Changing the literal false to previewMode would cure today's symptom, but it would add a fourth copy as soon as the number indexer starts working. I prefer one private CreateSettings that every route calls, so the arguments are decided once and cannot drift apart again.

The number indexer's message tells callers to use foreach or a string name. That would be reasonable if the items had no order, but they have one: the joined sequence puts the first source ahead of the second through Concat, and the file's heading comment states that table bindings come ahead of element bindings. A position in that sequence is well defined, so refusing to resolve it is a gap and not a principle.

I take the position straight from the joined query with ElementAtOrDefault. It returns the default for a negative index as well as for one past the end, so a single null test covers both bad cases in one pass over the sources. Comparing against Count first would run the query twice, and the bindings could in theory differ between the two runs. I rely on the sequence carrying no null entries, and I record that beside the lookup because the null test would otherwise be ambiguous.

For a concrete case, take one bound table followed by one bound element. At present this[0], this[1] and this[2] all throw NotSupportedException. Afterwards this[0] gives the table's settings, this[1] gives the element's settings, and this[2] and this[-1] throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I choose an exception over null here because a bad position is a caller's mistake, whereas an unknown name is an ordinary question that the name indexer answers with null today.

The name lookup has a subtler fault. For elements it takes the first one whose Name equals the key and only then asks for its binding. If that element has no binding for the data source, the method falls through to return null and never looks at a second element of the same name. Take two elements called "Rooms", the first unbound and the second bound: foreach yields the second one's settings, yet this["Rooms"] is null. Whether names are unique among a parent's elements is something the lookup itself does not enforce, so I would not lean on it.

The remedy is to select the binding for each element of that name and keep the first that exists. In the "Rooms" case the name indexer then returns settings for the second element. When the first match is bound the result is the same binding as before, and because the query is lazy it stops there without asking later elements. The comparison itself stays the exact equality it is now.

I keep the precedence between the sources. The schedule helper's table is tried first, and the elements are consulted only when there is no such table or it has no binding for the data source, which is exactly what the present nesting does. Joining the two searches with a null-coalescing operator says that in one line. It also means that when a table and an element share a name and both are bound, the name still resolves to the table, while enumeration and the number index can reach both.

I considered resolving names by walking the joined sequence as well, which would leave a single search for everything. That needs a name for each binding, and the present code takes names from the element or passes them to FindTable. Whether the binding's own name always matches those would still have to be checked, so I leave FindTable in charge of tables and keep the two lookups separate. Both go through the existing GetBindingInfoFields overloads, so the question put to each source does not change.

Nothing is cached today, and I keep it that way. A position is therefore only meaningful while the bindings stay as they are, and a counting loop over the number indexer walks the sources from the start at each step. Foreach remains the better choice for visiting everything, and the documentation on the indexer should say so. Each access also keeps building a new settings object, so two reads of the same position are not reference-equal.

As for callers, the overall settings class creates this collection with a variable as its last argument, which probably feeds the preview flag, and hands the collection out through GetGridDataSettings. No constructor or member signature changes, so that code compiles as it stands. What a consumer may notice is that foreach in preview mode now yields preview settings, that a number index returns settings or a different exception type, and that some names which gave null now resolve. With previewMode false, enumeration passes the same five values as before.

Tests should pin the agreement between routes above all. For a mix of bound and unbound tables and elements, indexing from 0 to Count minus one should give the same bindings in the same order as foreach, with -1 and Count both throwing ArgumentOutOfRangeException. A preview collection with a null import configuration should hand out preview settings by name, number and foreach alike. The name lookup needs a case with an unbound element ahead of a bound namesake, one where a bound table wins over a bound element, and one where nothing is bound and null comes back.

@@ -1,9 +1,11 @@
 /*
  * Exposes the grid data settings of each table or element under the table binding manager's parent
  * that has a binding for one importer, the data source. Lookup by name tries the schedule helper's
- * tables first and then the parent's elements. Enumeration and Count join both sources, with table
- * bindings ahead of element bindings. Nothing is cached: each access runs the search again and
- * builds new GridDataSettings objects.
+ * tables first and then the parent's elements, passing over elements without a binding.
+ * Enumeration, Count and lookup by number join both sources, with table bindings ahead of element
+ * bindings. Every route builds its settings the same way, preview mode included. Nothing is cached:
+ * each access runs the search again and builds new GridDataSettings objects, so a position holds
+ * only as long as the bindings do not change.
  */
 using System;
 using System.Collections;
@@ -50,32 +52,29 @@
 		public IGridDataSettings this[string name] {
 			get {
 				if (name == null) throw new ArgumentNullException(nameof(name));
-				// First we look to see if our data source has this table mapped
-				BoundTable? globalTable = Table?.Parent?.GetScheduleHelper().FindTable(name);
-				if (globalTable != null) {
-					NamedDataBinding? tableBinding = globalTable.GetBindingInfoFor(DataSource);
-					if (tableBinding != null) {
-						return new GridDataSettings(tableBinding, ImportConfig, exportReason, undo, previewMode);
-					}
-				}
-				// Takes the first element whose Name equals the key exactly.
-				ITableBindingManager? global = Table?.Parent?.EnumerateElements().FirstOrDefault(l => l.Name == name);
-				if (global != null) {
-					NamedDataBinding? objectBinding = global.GetBindingInfoFor(DataSource);
-					if (objectBinding != null) {
-						return new GridDataSettings(objectBinding, ImportConfig, exportReason, undo, previewMode);
-					}
-				}
-				// Reached when neither source has a binding for the data source under this name.
-				return null;
+				// First we look to see if our data source has this table mapped, then the elements
+				NamedDataBinding? binding = FindTableBinding(name) ?? FindElementBinding(name);
+				// Null when neither source has a binding for the data source under this name.
+				return binding != null ? CreateSettings(binding) : null;
 			}
 		}
 
 		/// <summary>
-		/// Gets the element with the specified key.
+		/// Gets the element at the specified position, in the order of enumeration. Each call walks
+		/// the sources from the start, so prefer foreach() to visit every element.
 		/// </summary>
-		/// <exception cref="NotSupportedException">calling get</exception>
-		public IGridDataSettings this[int index] => throw new NotSupportedException("Indexing by number is not supported. Use foreach() enumeration, or index by string name.");
+		/// <exception cref="ArgumentOutOfRangeException">index is negative, or not less than Count</exception>
+		public IGridDataSettings this[int index] {
+			get {
+				// The query yields no null bindings, so null here always means that the index is
+				// negative or past the end.
+				NamedDataBinding? binding = GetBindingInfoFields().ElementAtOrDefault(index);
+				if (binding == null) {
+					throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be zero or greater, and less than Count.");
+				}
+				return CreateSettings(binding);
+			}
+		}
 
 		/// <summary>
 		/// Gets the number of associated items
@@ -83,7 +82,7 @@
 		public int Count {
 			get {
 				// Runs the query again on each call, walking both sources, so it counts the same
-				// bindings that enumeration yields.
+				// bindings that enumeration yields and that the number indexer can reach.
 				return GetBindingInfoFields().Count();
 			}
 		}
@@ -94,18 +93,15 @@
 		/// <returns>the enumerator</returns>
 		public IEnumerator<IGridDataSettings> GetEnumerator() {
 			foreach (NamedDataBinding binding in GetBindingInfoFields()) {
-				// Enumerated settings always get previewMode false. With a null ImportConfig they
-				// therefore use the connector's active configuration, while the name indexer
-				// passes the stored preview flag.
-				yield return new GridDataSettings(binding, importConfig, exportReason, undo, false);
+				yield return CreateSettings(binding);
 			}
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
-		/// Used as a method group in the Select calls below. The table overload and the element
-		/// overload each return null when no binding exists.
+		/// Gets the binding for the data source. The table overload and the element overload each
+		/// return null when no binding exists. Used as a method group in the Select calls below.
 		/// </summary>
 		private NamedDataBinding? GetBindingInfoFields(BoundTable globalTable) {
 			return globalTable.GetBindingInfoFor(DataSource);
@@ -124,5 +120,30 @@
 			IEnumerable<NamedDataBinding> allBindings = (objectBindings ?? Enumerable.Empty<NamedDataBinding>()).Concat(globalBindings ?? Enumerable.Empty<NamedDataBinding>());
 			return allBindings;
 		}
+
+		/// <summary>
+		/// Finds the binding of the schedule helper's table with the given name. Returns null when
+		/// there is no such table, or when it has no binding for the data source.
+		/// </summary>
+		private NamedDataBinding? FindTableBinding(string name) {
+			BoundTable? globalTable = Table?.Parent?.GetScheduleHelper().FindTable(name);
+			return globalTable != null ? GetBindingInfoFields(globalTable) : null;
+		}
+
+		/// <summary>
+		/// Finds the first binding among the parent's elements whose Name equals the given name
+		/// exactly. An element without a binding does not hide a later one of the same name.
+		/// </summary>
+		private NamedDataBinding? FindElementBinding(string name) {
+			return Table?.Parent?.EnumerateElements().Where(l => l.Name == name).Select(GetBindingInfoFields).FirstOrDefault(b => b != null);
+		}
+
+		/// <summary>
+		/// Builds the settings for one binding. Both indexers and the enumerator go through here, so
+		/// the same binding gets the same configuration, export reason and preview mode from each.
+		/// </summary>
+		private IGridDataSettings CreateSettings(NamedDataBinding binding) {
+			return new GridDataSettings(binding, ImportConfig, exportReason, undo, previewMode);
+		}
 	}
 }
